A terminal's payment configuration can only be read out as raw arrays and wrappers. To pick the merchant for a record id, list the merchants that take a currency or trade in a country, show every currency the terminal accepts, or check for an L2 kernel version, callers must write their own loops and remember that arrays, strings and EMV wrappers may all be null. The configuration should answer these questions itself, treating missing data as no match. Country and currency codes should match regardless of letter case, record ids and kernel versions exactly. Existing properties and constructors must keep working unchanged.

The configuration types here are pure carriers. TerminalPaymentConfig hands back merchantConfig_ through MerchantConfig, Merchant hands back its country code, currencies and record id, and the two EMV structs hand back their kernel versions. Nothing on these members goes beyond returning a field, so any question about the data has to be answered by whoever holds it.

That would be a small inconvenience if the data were always filled in, but the comments say it is not. The Merchant summary warns that a default(Merchant), such as a fresh element of a Merchant[] array, has null strings and arrays. The TerminalPaymentConfig summary warns that the EMV parts can be null references rather than empty wrappers, and that readers must null-check before calling has_value. Every hand-written loop therefore has to repeat the same precautions, and a caller who forgets one gets a NullReferenceException only for certain configurations.

Take a configuration with three entries: record id "M1" with currencies "GBP" and "EUR", record id "M2" with "eur" and "usd", and a default Merchant in third place. Under the present code, a caller looking for merchants that accept USD walks MerchantConfig and loops over Currencies on each entry. The third entry's Currencies is null, so a plain foreach over it throws. Even with that fixed, a plain == comparison against "USD" misses "M2", because its entry is spelled in lower case.

I want each struct to answer for the data it owns, and the configuration to combine those answers. Merchant gets OperatesIn, AcceptsCurrency and HasRecordId. EmvContact and EmvContactless each get HasL2KernelVersion. TerminalPaymentConfig gets FindMerchant, FindMerchantsByCurrency, FindMerchantsByCountry, GetAcceptedCurrencies and its own HasL2KernelVersion. The null handling then lives next to the field that can be null, and the loops at the top stay short.

With the example above, FindMerchantsByCurrency("USD") returns an array holding just the "M2" merchant. AcceptsCurrency returns false for the default entry because its currency array is null, and "usd" equals "USD" when case is ignored. GetAcceptedCurrencies returns "GBP", "EUR", "usd": the second merchant's "eur" is dropped as a repeat, and each code keeps the spelling in which it first appears. I prefer keeping the stored spelling to upper-casing it, because the method then never invents a string that the configuration does not contain.

The comparison rules differ on purpose. Country and currency codes are short codes whose letter case carries no meaning, so an ordinal comparison that ignores case is right and does not depend on the machine's culture. Record ids and kernel versions are opaque identifiers, and treating two of them as equal because they differ only in case could select the wrong merchant or accept the wrong kernel. Those use a plain ordinal comparison.

A null argument needs care precisely because default entries exist. The static string.Equals treats two nulls as equal, so a naive HasRecordId(null) would match the third entry in my example and FindMerchant(null) would hand back a blank merchant as if it had been found. Each of the string checks therefore rejects a null argument first. For contactless kernels and currencies the same guard also stops a null element in the array from matching a null question.

FindMerchant returns an OptionalMerchant, in line with the EmvContact and EmvContactless properties, which already expose possibly absent values through wrapper classes. When nothing matches it returns a new empty wrapper, never a null reference, so a caller can go straight to has_value. Returning a bare Merchant would be worse, since a default one cannot be told apart from a real entry with missing fields. If two entries share a record id, the first in array order is returned. I do not treat that as an error, because the constructor does not reject it either.

The methods that can yield several merchants return arrays, since MerchantConfig is itself a Merchant[]. They return an empty array when nothing matches or when the merchant array is null. Each result is freshly built, so replacing an element in it leaves the stored array alone. The merchants inside are still struct copies whose own arrays are shared, as the Merchant summary describes, and I leave that as it is: copying them deeply would change a sharing rule the type documents openly.

The kernel question on TerminalPaymentConfig covers contact and contactless together. For a configuration whose EmvContact is null and whose EmvContactless wrapper holds L2 versions "2.10" and "3.1", reading EmvContact.has_value() today throws, while HasL2KernelVersion("3.1") skips the null wrapper, looks at contactless and returns true. A caller who needs to know which interface carries the version can still ask the contact or contactless struct directly, because both have the same check.

I considered a static helper class taking a configuration as its argument, but it would split knowledge of which fields may be null from the fields themselves. I also considered making the getters return empty arrays instead of null. That would change what existing readers get, and a caller may well use null to tell missing data from empty data. I also leave questions about the purchase and cashout limits out: both amounts are plain decimals, and whether zero means no limit or nothing allowed is not something I can settle from these types.

None of this touches instance state. I know that the program moves Merchant values around through raw pointers when it exchanges them with native code, so the instance fields are the part that must not shift. Methods add nothing to a struct's layout, and no constructor signature changes. Value types show only their fields to COM, so these methods serve C# callers, who are the ones writing such loops.

The comments need to follow. The Merchant summary tells readers not to assume fields are set, and it should now name the checks that already allow for that. The TerminalPaymentConfig summary tells readers to null-check the wrappers, and it should say that the kernel check does so itself and that a null merchant array counts as no match. The header should mention the lookups too, as it otherwise describes the structs as nothing but property holders.

Tests should pin down the awkward inputs more than the easy ones. A default TerminalPaymentConfig should give an empty wrapper from FindMerchant, empty arrays from both merchant searches and from GetAcceptedCurrencies, and false for any kernel version. The three-entry example should give the results above, FindMerchant("m2") should find nothing while FindMerchant("M2") does, and a null argument should never match a default entry. A filled wrapper around a default EmvContactless, whose L2 array is null, belongs in the set as well, because there the wrapper check passes and only the struct's own check prevents a throw.

@@ -6,13 +6,17 @@
  * inside are shared by reference. Each Optional* class wraps one such value as a boxed object plus
  * a has_value flag for COM callers. Implicit conversions move between a plain value, a
  * System.Nullable and the wrapper, so C# code can pass ordinary nullables across that boundary.
+ * Merchant, EmvContact, EmvContactless and TerminalPaymentConfig also answer lookups by record id,
+ * country, currency and L2 kernel version. Lookups treat missing strings, arrays and wrappers as
+ * "no match" and never change the stored data.
  */
 namespace FenleZo {
 /// <summary>
 /// Every instance field is private and written only by the constructor. Copying a Merchant copies
 /// the field values, but the arrays are references shared by every copy. A default(Merchant), such
 /// as a fresh element of a Merchant[] array, has null strings and arrays and zero amounts, so code
-/// reading MerchantConfig entries should not assume these are set.
+/// reading MerchantConfig entries should not assume these are set. OperatesIn, AcceptsCurrency and
+/// HasRecordId allow for that and simply return false.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 public struct Merchant {
@@ -119,12 +123,36 @@
         }
     }
     
+    /// <summary>
+    /// Compares country codes without regard to letter case. A null argument never matches, not
+    /// even a merchant whose own country code is null.
+    /// </summary>
+    public bool OperatesIn(string countryCode) {
+        return countryCode != null && string.Equals(this.countryCode_, countryCode, System.StringComparison.OrdinalIgnoreCase);
+    }
+    
     public string[] Currencies {
         get {
             return this.currencies_;
         }
     }
     
+    /// <summary>
+    /// Looks for the code in Currencies without regard to letter case. Returns false for a null
+    /// argument and for a merchant that has no currency array.
+    /// </summary>
+    public bool AcceptsCurrency(string currency) {
+        if (currency == null || this.currencies_ == null) {
+            return false;
+        }
+        foreach (string accepted in this.currencies_) {
+            if (string.Equals(accepted, currency, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public Optionalbool IsBalanceEnquiry {
         get {
             return this.isBalanceEnquiry_;
@@ -249,6 +277,14 @@
         get {
             return this.recordId_;
         }
+    }
+    
+    /// <summary>
+    /// Record ids are compared exactly, including letter case. A null argument never matches, so a
+    /// default Merchant is not found by asking for null.
+    /// </summary>
+    public bool HasRecordId(string recordId) {
+        return recordId != null && string.Equals(this.recordId_, recordId, System.StringComparison.Ordinal);
     }
     
     /// <summary>
@@ -526,6 +562,13 @@
             return this.l2KernelVersion_;
         }
     }
+    
+    /// <summary>
+    /// Compares the version text exactly. A null argument never matches.
+    /// </summary>
+    public bool HasL2KernelVersion(string kernelVersion) {
+        return kernelVersion != null && string.Equals(this.l2KernelVersion_, kernelVersion, System.StringComparison.Ordinal);
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -631,6 +674,22 @@
             return this.l2KernelVersions_;
         }
     }
+    
+    /// <summary>
+    /// True when any entry of L2KernelVersions equals the given text exactly. Returns false for a
+    /// null argument and when there is no version array.
+    /// </summary>
+    public bool HasL2KernelVersion(string kernelVersion) {
+        if (kernelVersion == null || this.l2KernelVersions_ == null) {
+            return false;
+        }
+        foreach (string version in this.l2KernelVersions_) {
+            if (string.Equals(version, kernelVersion, System.StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -712,8 +771,9 @@
 /// <summary>
 /// The EMV parts are references to Optional* wrapper classes, so default(TerminalPaymentConfig)
 /// holds null there rather than an empty wrapper, and readers must null-check before calling
-/// has_value. MerchantConfig is an array of Merchant values, shared by reference with whoever built
-/// it.
+/// has_value; HasL2KernelVersion makes that check itself. MerchantConfig is an array of Merchant
+/// values, shared by reference with whoever built it. It may be null too, which the Find methods
+/// and GetAcceptedCurrencies treat as having no merchants.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 public struct TerminalPaymentConfig {
@@ -759,10 +819,101 @@
         }
     }
     
+    /// <summary>
+    /// True when the contact or the contactless part reports the given L2 kernel version. A part
+    /// whose wrapper is null or empty is skipped.
+    /// </summary>
+    public bool HasL2KernelVersion(string kernelVersion) {
+        if (this.emvContact_ != null && this.emvContact_.has_value()) {
+            if (this.emvContact_.get_value().HasL2KernelVersion(kernelVersion)) {
+                return true;
+            }
+        }
+        if (this.emvContactless_ != null && this.emvContactless_.has_value()) {
+            return this.emvContactless_.get_value().HasL2KernelVersion(kernelVersion);
+        }
+        return false;
+    }
+    
     public Merchant[] MerchantConfig {
         get {
             return this.merchantConfig_;
         }
+    }
+    
+    /// <summary>
+    /// Returns the first merchant with the given record id, or an empty wrapper when there is none.
+    /// The result is never a null reference.
+    /// </summary>
+    public OptionalMerchant FindMerchant(string recordId) {
+        if (this.merchantConfig_ != null) {
+            foreach (Merchant merchant in this.merchantConfig_) {
+                if (merchant.HasRecordId(recordId)) {
+                    return merchant;
+                }
+            }
+        }
+        return new OptionalMerchant();
+    }
+    
+    /// <summary>
+    /// Returns the merchants that accept the given currency, in MerchantConfig order. The array is
+    /// new on every call and empty when no merchant matches.
+    /// </summary>
+    public Merchant[] FindMerchantsByCurrency(string currency) {
+        System.Collections.Generic.List<Merchant> matches;
+        matches = new System.Collections.Generic.List<Merchant>();
+        if (this.merchantConfig_ != null) {
+            foreach (Merchant merchant in this.merchantConfig_) {
+                if (merchant.AcceptsCurrency(currency)) {
+                    matches.Add(merchant);
+                }
+            }
+        }
+        return matches.ToArray();
+    }
+    
+    /// <summary>
+    /// Returns the merchants registered in the given country, in MerchantConfig order. The array is
+    /// new on every call and empty when no merchant matches.
+    /// </summary>
+    public Merchant[] FindMerchantsByCountry(string countryCode) {
+        System.Collections.Generic.List<Merchant> matches;
+        matches = new System.Collections.Generic.List<Merchant>();
+        if (this.merchantConfig_ != null) {
+            foreach (Merchant merchant in this.merchantConfig_) {
+                if (merchant.OperatesIn(countryCode)) {
+                    matches.Add(merchant);
+                }
+            }
+        }
+        return matches.ToArray();
+    }
+    
+    /// <summary>
+    /// Lists every currency accepted by at least one merchant, in order of first appearance. Codes
+    /// that differ only in letter case count as one and keep the spelling seen first.
+    /// </summary>
+    public string[] GetAcceptedCurrencies() {
+        System.Collections.Generic.List<string> currencies;
+        currencies = new System.Collections.Generic.List<string>();
+        if (this.merchantConfig_ == null) {
+            return currencies.ToArray();
+        }
+        System.Collections.Generic.Dictionary<string, bool> seen;
+        seen = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (Merchant merchant in this.merchantConfig_) {
+            if (merchant.Currencies == null) {
+                continue;
+            }
+            foreach (string currency in merchant.Currencies) {
+                if (currency != null && !seen.ContainsKey(currency)) {
+                    seen.Add(currency, true);
+                    currencies.Add(currency);
+                }
+            }
+        }
+        return currencies.ToArray();
     }
 }
 
